Today a level ends the moment the board runs out of matching neighbours, however many blocks are left. Designers want to be able to give a board a few reshuffles instead. When the board gets stuck, its remaining blocks would be dealt out again over the same cells until a move appears, and only then would it lock. The number of reshuffles should be set per board and default to none, so current levels play exactly as now. The count left should survive quitting and continuing a saved game, and should be readable so the UI can show it.

At the end of `Fall`, the board compacts the grid: blocks drop within each column and non-empty columns close leftwards. It then calls `Save` and asks `CheckMoves` whether any two blocks side by side or stacked share a colour. If none do, it sets `locked`, lets `Game.instance.CheckWin()` decide whether to play the win, and instantiates `settlePrefab`. So a dead board ends the level immediately. There is nothing between "no move left" and "lock" where a designer could give the player another chance. That step is what I want to add.

The natural place is that same branch in `Fall`. Before locking, if reshuffles remain, rearrange the blocks and check again. I want two public ints. `shuffles` is the allowance set on the component, and it defaults to 0. `shufflesLeft` is what remains on the current board, which the UI can read. `NewBoard` copies the allowance into `shufflesLeft` when it deals a fresh board. `Fall` only spends one when a shuffle actually produced a move. Because `shuffles` defaults to 0, the condition `shufflesLeft > 0` is false for every existing level, and `Fall` behaves exactly as today.

I considered other kinds of shuffle. I could re-roll colours, but that changes the colour mix and could make a coin block vanish or multiply. I could call `NewBoard`, but that refills empty cells and resets the coins. So I shuffle the existing `Block` objects instead. I capture the occupied cells first, because `Place` overwrites `block.x` and `block.y`. Then I run a Fisher–Yates permutation over the list of blocks with `Random.Range(0, k + 1)`. The integer overload already used in the file excludes the upper bound, so `k + 1` covers index `k` itself. Finally I `Place` each block into a captured cell. Every occupied cell receives exactly one block, so every entry of `blocks` that held a block is overwritten and no cell is left stale. Colours, coins and the set of occupied cells stay as they were. Only the arrangement changes, which is what a player expects from a reshuffle.

A single random permutation may still have no move. So `Shuffle` tries up to a fixed number of attempts, `shuffleAttempts`, set to 20. It calls `CheckMoves` after each attempt and returns true on the first layout that has a move.

Some boards can never be rescued. Fewer than two blocks can't form a pair, and `Shuffle` returns false at once in that case. Where every colour appears only once, no permutation helps either, and the loop simply uses up its attempts. The attempt cap is what keeps that case finite. When `Shuffle` fails, the reshuffle is not spent. The board stays permuted, but it was dead anyway. The code then falls through to the unchanged lock-and-settle path.

Saving needs care. `Save` writes the grid under the "board" key in a fixed one-character-per-cell format that saved games depend on, so I leave that string alone. The remaining count goes under its own key, "shuffles", via `PlayerPrefs.SetInt`. `Restore` reads it back with `PlayerPrefs.GetInt("shuffles", 0)`. A save made before this feature has no such key. Defaulting to 0 means such a game continues with no reshuffles instead of being granted the full allowance partway through.

I also reorder the end of `Fall`. The shuffle now happens before `Save`, so the stored layout is the shuffled one. Otherwise, continuing a game would bring back the dead board.

For a first example, take a board whose remaining blocks are four in column 0, with colours 0, 1, 0, 1 from the bottom. Today `CheckMoves` finds no equal neighbours, so `Fall` locks and settles. With `shuffles` set to 1, the same board is dealt out again, say to 0, 0, 1, 1. That has a move, so `shufflesLeft` drops to 0, the layout is saved, `CheckMoves` is now true, and play continues.

For a second example, take three blocks of colours 0, 1 and 2. `Shuffle` makes 20 attempts, finds nothing and returns false. `shufflesLeft` stays at 1 and the board locks exactly as before.

The win check interacts with this. `Game.CheckWin` requires both that the score reaches the target and that `board.CheckMoves()` is false. After a successful reshuffle the board has moves again, so the win is postponed until the board gets stuck and no reshuffle gives it a move. I think that is the intended reading: a reshuffle means play goes on. The designer controls it through `shuffles`.

Coins travel with their blocks, since the `coin` flag lives on the `Block` and the objects are only moved. Nothing about coin counting changes.

The file then needs `System.Collections.Generic` for the `List<Block>`. The comment on `Fall` has to say that a stuck board reshuffles before it locks.

A test should pin down several things. With `shuffles` at 0, a dead board locks as today. With `shuffles` at 1 and a board like 0, 1, 0, 1, the board ends up with `CheckMoves` true, `shufflesLeft` at 0, the same occupied cells and the same multiset of colours and coins. A board of distinct colours locks without spending its reshuffle. After `Save` and `Restore`, `shufflesLeft` comes back unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// The grid of blocks, by [column, row] with row 0 at the bottom, in cells of 75 units. Its layout
@@ -17,6 +18,15 @@
     public Block[,] blocks;
     public bool locked;
 
+    /// <summary>
+    /// How many times a stuck board deals its blocks out again before it locks. shufflesLeft counts
+    /// down from it on the current board and is saved to PlayerPrefs apart from the layout.
+    /// </summary>
+    public int shuffles;
+    public int shufflesLeft;
+
+    private const int shuffleAttempts = 20;
+
     public GameObject settlePrefab;
 
     void Awake () {
@@ -49,6 +59,7 @@
             }
         }
         locked = false;
+        shufflesLeft = shuffles;
         Save();
     }
 
@@ -122,8 +133,46 @@
     }
 
     /// <summary>
+    /// Deals the remaining blocks out again over the cells they fill, keeping their colours and coins,
+    /// and tries up to shuffleAttempts times for a layout with a move. False when no try gives one.
+    /// </summary>
+    private bool Shuffle () {
+        List<Block> pieces = new List<Block>();
+        foreach (Block block in blocks) {
+            if (block != null) {
+                pieces.Add(block);
+            }
+        }
+        if (pieces.Count < 2) {
+            return false;
+        }
+        int[] xs = new int[pieces.Count];
+        int[] ys = new int[pieces.Count];
+        for (int k = 0; k < pieces.Count; k++) {
+            xs[k] = pieces[k].x;
+            ys[k] = pieces[k].y;
+        }
+        for (int attempt = 0; attempt < shuffleAttempts; attempt++) {
+            for (int k = pieces.Count - 1; k > 0; k--) {
+                int swap = Random.Range(0, k + 1);
+                Block temp = pieces[k];
+                pieces[k] = pieces[swap];
+                pieces[swap] = temp;
+            }
+            for (int k = 0; k < pieces.Count; k++) {
+                Place(pieces[k], xs[k], ys[k]);
+            }
+            if (CheckMoves()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Blocks drop into the gaps below them and columns close leftwards over empty columns. When no
-    /// move is left the board locks, a won level plays its effect, and the settlement starts.
+    /// move is left and shuffles remain, the blocks are shuffled, spending one only if a move appears.
+    /// When still no move is left the board locks, a won level plays its effect, and the settlement starts.
     /// </summary>
     public void Fall () {
         int column = 0;
@@ -140,6 +189,9 @@
                 column++;
             }
         }
+        if (!CheckMoves() && shufflesLeft > 0 && Shuffle()) {
+            shufflesLeft--;
+        }
         Save();
 
         if (!CheckMoves()) {
@@ -161,6 +213,7 @@
             text.Append(block == null ? '.' : (char)((block.coin ? 'a' : '0') + block.color));
         }
         PlayerPrefs.SetString("board", text.ToString());
+        PlayerPrefs.SetInt("shuffles", shufflesLeft);
     }
 
     public void Restore () {
@@ -172,6 +225,7 @@
                 AddBlock(k / rows, k % rows, c >= 'a' ? c - 'a' : c - '0', c >= 'a');
             }
         }
+        shufflesLeft = PlayerPrefs.GetInt("shuffles", 0);
         locked = false;
     }
 }
